If adding the eye-effect entries fails while the Black Orc minion's boss or normal effect table is being built, the table stays behind with only part of its entries and is treated as finished from then on. Eye effects then go missing for the rest of the session with no further error. A failed build should never be kept; the next request should build the table again.

SetEffects uses the null check on the static field as its only sign that a table is ready. In both branches, though, the field is assigned an empty dictionary first, and only afterwards come the five Add calls and MonsterRootBase.AddEyeEffectPathkey. The field is therefore non-null well before the table is complete. If AddEyeEffectPathkey throws, the exception leaves SetEffects but the half-filled dictionary stays in the static field, and every later call skips the block.

Take the boss variant, with AddEyeEffectPathkey throwing on the first call before it adds anything. Today that first call throws and _effectPathKeysBoss is left holding five entries, 558900 to 558904. On a second call with isBoss true the null check fails, nothing is built and nothing throws. "clack" still maps to 558903, so the table looks healthy, but the eye-effect keys are absent, and a lookup for one probably just reports it as not found. With the new order the first call still throws, but _effectPathKeysBoss is still null afterwards. The second call starts over, and either completes the table or throws again where the cause is. The normal variant behaves the same way with 558800 to 558804.

The remedy is to fill a local dictionary and assign it to the static field as the last step, so that non-null really does mean complete. I prefer this to a catch block that resets the field to null, because that adds error handling only to undo an assignment made too early. Moving the tables into static initialisers would also avoid partial state, but it would build both variants together, while SetEffects deliberately builds only the requested one, and a failure there would be permanent for the type. Starting from a fresh dictionary on each attempt matters too: if the helper fails after adding some of its keys, a retry on the same dictionary could collide with them.

When nothing fails, the result is identical: same names, same numbers, same order of insertion, with the eye-effect keys last. BlackOrcMinion and ObdeniaBlackOrcMinion both ask for a key by effect name and a boss flag, and they get what they get now. The one difference a caller can notice is that, after a failed build, later calls try again and may throw again, where they used to carry on with an incomplete table. I am assuming AddEyeEffectPathkey only works on the dictionary it is given and does not read these static fields; that still has to be checked. The summary on SetEffects says a table is built only once, which no longer holds after a failure, so it needs rewording. I make no claim about use from several threads, as there is still no lock.

A test should make the eye-effect step fail once, check that the static field is still null, then let it succeed and check that the five names and the eye-effect keys are all present. It should do so for each variant, since the two branches are separate code. A plain successful build should also pin "clack" to 558903 for the boss and 558803 otherwise.

@@ -14,31 +14,37 @@
     protected static Dictionary<string, int> _effectPathKeys = null;
 
     /// <summary>
-    /// Only the requested table is built, and only once. The five named entries are added first,
-    /// then AddEyeEffectPathkey appends the eye-effect keys.
+    /// Only the requested table is built. It is filled in a local dictionary and stored only when
+    /// complete, so a build that throws is retried on the next call instead of leaving a partial
+    /// table. The five named entries are added first, then AddEyeEffectPathkey appends the
+    /// eye-effect keys.
     /// </summary>
     private static void SetEffects(bool isBoss) {
         if (isBoss) {
             if (_effectPathKeysBoss == null) {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("melee_1", 558900);
-                _effectPathKeysBoss.Add("melee_2", 558901);
-                _effectPathKeysBoss.Add("power", 558902);
-                _effectPathKeysBoss.Add("clack", 558903);
-                _effectPathKeysBoss.Add("atk03", 558904);
+                Dictionary<string, int> pathKeys = new Dictionary<string, int>();
+                pathKeys.Add("melee_1", 558900);
+                pathKeys.Add("melee_2", 558901);
+                pathKeys.Add("power", 558902);
+                pathKeys.Add("clack", 558903);
+                pathKeys.Add("atk03", 558904);
 
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, Constants.EyeEffectPathIndex.BlackOrcMinion);
+                MonsterRootBase.AddEyeEffectPathkey(pathKeys, Constants.EyeEffectPathIndex.BlackOrcMinion);
+
+                _effectPathKeysBoss = pathKeys;
             }
         } else {
             if (_effectPathKeys == null) {
-                _effectPathKeys = new Dictionary<string, int>();
-                _effectPathKeys.Add("melee_1", 558800);
-                _effectPathKeys.Add("melee_2", 558801);
-                _effectPathKeys.Add("power", 558802);
-                _effectPathKeys.Add("clack", 558803);
-                _effectPathKeys.Add("atk03", 558804);
+                Dictionary<string, int> pathKeys = new Dictionary<string, int>();
+                pathKeys.Add("melee_1", 558800);
+                pathKeys.Add("melee_2", 558801);
+                pathKeys.Add("power", 558802);
+                pathKeys.Add("clack", 558803);
+                pathKeys.Add("atk03", 558804);
 
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, Constants.EyeEffectPathIndex.BlackOrcMinion);
+                MonsterRootBase.AddEyeEffectPathkey(pathKeys, Constants.EyeEffectPathIndex.BlackOrcMinion);
+
+                _effectPathKeys = pathKeys;
             }
         }
     }
